Refreshing LDAP settings in place can leave old values behind. When the server's reply omits an optional setting (page size, maximum results, maximum user groups, external Kerberos, accept-all SSL), the object silently keeps the previous value, and callers cannot tell it from a fresh one.

Let callers see which of these settings the last reply left out, and let them choose to have such settings emptied on refresh. Emptying must be off by default, so existing callers keep today's values. The choice stays on the client, and the object returned from saving to the server should carry it too.

PopulateFromSchemaObject treats its optional settings differently from the rest. Strings such as the group search base are assigned unconditionally, so they always mirror the reply. PageSize, MaxResults, MaxUserGroups, UseExternalKerberos and IsSslAcceptAll are assigned only when the matching Specified flag is true, and there is no branch for the other case. On a new object that is harmless, because the nullable fields start out as null. On an object that already holds values, it means an omitted setting survives the refresh.

The comment beside the page size says this openly: the field can still hold the previous number when UpdateViewData repopulates an existing object. So the behaviour is known, but a caller has no means of noticing it. A non-null PageSize after a refresh may have arrived a moment ago or may date from an earlier read, and nothing on the object separates the two.

It matters beyond display. The schema object is built from the public properties on every call, so a leftover number probably travels back to the server on the next save as if the administrator had asked for it. A limit that was removed elsewhere could be put back simply by refreshing here, changing an unrelated setting and saving.

The most direct cure would be to reset the five fields to null whenever the flag is false. I don't want that as the only behaviour. The documentation on UpdateViewData states that unspecified fields keep their previous values, and somebody may rely on it, for instance by treating a partial reply as a partial update. The existing result therefore has to remain the default, with clearing as something the caller asks for.

Clearing alone would leave the default mode as opaque as it is today, so I also want the object to report what the last reply omitted. That gives two small members: ClearUnspecifiedOnUpdate, a bool that starts as false, and UnspecifiedSettings, a read-only array of property names. A caller who keeps the old values can look at the names and judge them, and a caller who wants a faithful mirror turns the option on.

I considered passing the choice as an argument to the refresh instead. PopulateFromSchemaObject is an override with a fixed signature, so the argument would need to reach it through temporary state on the object anyway. Nulling the fields before calling it would avoid that, but the cast to LdapSettingsType can throw, and then the object would have lost values without receiving any. Deciding inside each else branch means a field is emptied only once the reply has been read and its flag found false.

Take an object whose PageSize is 200 and a reply with PageSizeSpecified false. Under the present lines the if is skipped and PageSize stays 200 with no sign that it is old. Under the new lines, with the option off, PageSize is still 200 but UnspecifiedSettings contains "PageSize". With the option on, PageSize is null and the name is reported just the same.

Now take MaxResults 100 and a reply that specifies 500. Both the present and the new lines give 500, whatever the option says, and "MaxResults" is not in the array. The nullable bools need the same care: if IsSslAcceptAll is true and the reply omits it, clearing must give null and not false, because false would be a statement the server never made. Conversely, a specified false goes through the first branch and is stored as false.

Port and the plain bools stay out of this. They are copied with no check, and the comment by Port explains that it has no absent state on this side, so there is no omission to detect. The nested user attributes are assigned unconditionally as well, which means they cannot hold on to an earlier view in the way the five nullable settings do.

Timing inside the populate step needs attention. I gather the names in a local list and store the array once the last optional setting, IsSslAcceptAll, has been handled. The list starts empty for each populate, so names from an earlier reply cannot accumulate. The hook that runs after an update from the server is documented as running only after all fields are assigned, so it sees the new array too. I read the option through its private field there, in keeping with how that method already works on fields.

There is one consequence a caller should understand. If they set PageSize to 50 locally, turn the option on and refresh before saving, an omitted page size discards the 50. I think that is right, since a local edit to a string setting is already overwritten by a refresh, but the property's documentation should speak of previous values in general. Likewise, the reported names describe the last reply and not later local assignments: setting PageSize afterwards does not remove its name.

UpdateServerData returns a new LdapSettings wrapped around the reply, and a new object would start with the option off. Someone who enabled clearing and then continues with the returned object would quietly lose the choice, so I copy it across before returning. The copy can happen after construction, because a freshly built object has null in any omitted setting regardless of the option. The comment there also has to say that this one value does not come from the reply.

The system settings view exposes an LdapSettings property and a GetLdapSettings method, and it serializes the nested object through GetSchemaObject. None of that needs to change, because the two new members are client-side only and are not given a place in the schema object. If that view rebuilds its nested object on its own refresh, the option would probably have to be set again on the new one. It is also worth checking whether anything enumerates the public properties of views by reflection, since two more would then appear.

Tests should first pin the default: populate with all five flags true, populate again with all five false, and expect every old value kept and all five names reported. The same sequence with the option on should give five nulls. A mixed reply should report only the omitted names, and a following full reply should leave the array empty. An object that has never read a reply should give an empty array and not null. Last, saving with the option on should return an object that still has it on, and the body sent should be the same as with it off.

@@ -11,6 +11,7 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Collections.Generic;
 
     public class LdapSettings : Resource
     {
@@ -86,6 +87,18 @@
         private string _password;
 
         /// <summary>
+        /// Client-side choice only; it has no counterpart in the schema object and is never sent to
+        /// the server.
+        /// </summary>
+        private bool _clearUnspecifiedOnUpdate;
+
+        /// <summary>
+        /// Names of the nullable properties whose Specified flag was false in the last schema
+        /// object read. Replaced as a whole on each populate.
+        /// </summary>
+        private string[] _unspecifiedSettings = new string[0];
+
+        /// <summary>
         /// Wraps a server reply: the base constructor runs first, then every field is filled from
         /// the same schema object.
         /// </summary>
@@ -110,13 +123,26 @@
 
             _userName = ldapSettingsTypeSchemaObject.UserName;
 
-            // If PageSizeSpecified is false the field keeps its earlier value. That is null on a
-            // new object, but it can be the previous number when UpdateViewData repopulates an
-            // existing one.
+            // Collects the names of the nullable settings that this schema object leaves out.
+            List<string> unspecifiedSettings = new List<string>();
+
+            // If PageSizeSpecified is false the name is recorded, and the field keeps its earlier
+            // value unless clearing was asked for. The earlier value is null on a new object, but
+            // it can be the previous number when UpdateViewData repopulates an existing one. The
+            // other nullable settings below follow the same pattern.
             if (ldapSettingsTypeSchemaObject.PageSizeSpecified)
             {
                 _pageSize = ldapSettingsTypeSchemaObject.PageSize;
             }
+            else
+            {
+                unspecifiedSettings.Add("PageSize");
+
+                if (_clearUnspecifiedOnUpdate)
+                {
+                    _pageSize = null;
+                }
+            }
 
             _groupSearchBase = ldapSettingsTypeSchemaObject.GroupSearchBase;
 
@@ -125,6 +151,15 @@
             if (ldapSettingsTypeSchemaObject.MaxResultsSpecified)
             {
                 _maxResults = ldapSettingsTypeSchemaObject.MaxResults;
+            }
+            else
+            {
+                unspecifiedSettings.Add("MaxResults");
+
+                if (_clearUnspecifiedOnUpdate)
+                {
+                    _maxResults = null;
+                }
             }
 
             // Copied with no Specified check, because Port has no absent state on this side.
@@ -142,6 +177,15 @@
             {
                 _maxUserGroups = ldapSettingsTypeSchemaObject.MaxUserGroups;
             }
+            else
+            {
+                unspecifiedSettings.Add("MaxUserGroups");
+
+                if (_clearUnspecifiedOnUpdate)
+                {
+                    _maxUserGroups = null;
+                }
+            }
 
             // The obsolete fields are still read, each guarded by its Specified flag in the same
             // way as the nullable ints.
@@ -149,11 +193,32 @@
             {
                 _useExternalKerberos = ldapSettingsTypeSchemaObject.UseExternalKerberos;
             }
+            else
+            {
+                unspecifiedSettings.Add("UseExternalKerberos");
+
+                if (_clearUnspecifiedOnUpdate)
+                {
+                    _useExternalKerberos = null;
+                }
+            }
 
             if (ldapSettingsTypeSchemaObject.IsSslAcceptAllSpecified)
             {
                 _isSslAcceptAll = ldapSettingsTypeSchemaObject.IsSslAcceptAll;
             }
+            else
+            {
+                unspecifiedSettings.Add("IsSslAcceptAll");
+
+                if (_clearUnspecifiedOnUpdate)
+                {
+                    _isSslAcceptAll = null;
+                }
+            }
+
+            // IsSslAcceptAll is the last nullable setting, so the list is complete here.
+            _unspecifiedSettings = unspecifiedSettings.ToArray();
 
             _isSsl = ldapSettingsTypeSchemaObject.IsSsl;
 
@@ -514,6 +579,37 @@
         }
 
         /// <summary>
+        /// Get or set whether a refresh empties the nullable settings that the server's reply leaves
+        /// unspecified. The default is false, which keeps their previous values. This choice is
+        /// never sent to the server.
+        /// </summary>
+        public virtual bool ClearUnspecifiedOnUpdate
+        {
+            get
+            {
+                return _clearUnspecifiedOnUpdate;
+            }
+
+            set
+            {
+                _clearUnspecifiedOnUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the names of the nullable properties that the last server reply left unspecified.
+        /// Empty when the reply specified all of them or when no reply has been read yet. Setting
+        /// one of those properties afterwards does not change this list.
+        /// </summary>
+        public virtual string[] UnspecifiedSettings
+        {
+            get
+            {
+                return _unspecifiedSettings;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh schema object from the virtual properties on every call; this view itself
         /// is not changed.
         /// </summary>
@@ -653,8 +749,9 @@
 
         /// <summary>
         /// Refreshes this instance in place. It GETs an LdapSettingsType from GetHref() and hands
-        /// it to PopulateFromSchemaObject, so nullable fields the reply leaves unspecified keep
-        /// their previous values.
+        /// it to PopulateFromSchemaObject. Nullable fields the reply leaves unspecified keep their
+        /// previous values, or become null when ClearUnspecifiedOnUpdate is true. Either way
+        /// UnspecifiedSettings names them afterwards.
         /// </summary>
         public override void UpdateViewData()
         {
@@ -717,9 +814,13 @@
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
 
-            // Wraps the reply through the internal constructor, which populates every field from
-            // it.
-            return new LdapSettings(response, Client);
+            // Wraps the reply through the internal constructor, which populates every server field
+            // from it. The refresh choice is not part of the reply, so it is carried over from
+            // this instance.
+            LdapSettings updatedSettings = new LdapSettings(response, Client);
+            updatedSettings.ClearUnspecifiedOnUpdate = ClearUnspecifiedOnUpdate;
+
+            return updatedSettings;
         }
     }
 }
